The family formulation settings describe film thickness and gloss as guesses and several binder, hiding and measurement options as defaults, yet all of them are fixed. Trying another value for one formulation means writing a new product class. Make it possible to give a settings instance its own thickness, gloss, effect binder handling, hiding filter, binder removal, binder addition and K&S BYK-mac availability. Whoever sets nothing must get exactly today's values, and existing products must keep working untouched. A thickness of zero or less and a negative gloss should be refused when set; null stays acceptable for both.

The comments in this class promise more than the code delivers. ApplicationThickness and Gloss are both introduced as a "Guess", and EffectBinderhandling, FilterHiding, RemoveBinder and KsBykmacAvailable are introduced with "Default=". AddBinder is explained by what true enables. A guess is something one replaces when a better figure is known, and a default is what applies until someone chooses otherwise. Each of these members, however, is a getter returning a literal, so there is no moment at which anything else can be chosen.

The only way to vary them today is to derive a class and override the property. That suits a product with a permanently different characteristic, and INTURA8001_SSGFormulationSettings derives from this class in just that manner. It is a poor fit for a single formulation where the film has been measured, or where someone wants to see what the hiding filter does to a recipe. A whole type for one number is out of proportion.

The class already has a precedent for state carried by an instance: Context is a virtual property with a public getter and setter. Giving the seven options a setter beside their getter follows the same shape. The properties stay virtual, keep their names and types, and the getters keep their signatures, so code that reads them compiles and behaves as it does now.

I considered a constructor taking the values. The family registers this type with RegisterServiceByType, naming only the interface and the class, so whatever builds the instance probably needs a constructor without arguments. I would have to keep that one as well, and seven optional arguments, five of them booleans, read badly at the call. Reading overrides out of Context is another route, but it is typed as object and I have no contract for what it holds, so interpreting it could alter results for someone who already fills it for another reason.

The current literals move into private fields with initialisers. The thickness field starts at 30, the gloss field at 0.032M, the K&S BYK-mac field at true and the other four at false. Field initialisers run without any virtual call, which is the reason I prefer them to assigning the properties in a constructor: a derived override is never entered while the object is still being built. The implicit parameterless constructor also remains, so the registration is unaffected.

Take thickness as the first example. Under the present lines every read of ApplicationThickness gives 30, and an assignment of 45 does not compile, because there is no setter. Under the new lines a fresh instance still gives 30, and after assigning 45 it gives 45, while a second instance that nobody touched goes on giving 30. FilterHiding follows the same pattern: false on a fresh instance, true after it has been set to true, with no effect on the neighbouring RemoveBinder.

Once values come from outside, some of them can be nonsense, and a literal never had that problem. A film of zero or negative thickness is not a film, so the setter refuses anything at or below zero with an ArgumentOutOfRangeException. Gloss is different at the boundary: a perfectly matt surface with a gloss of zero is conceivable, so only values below zero are refused. Assigning -0.1M to Gloss therefore throws, and 0 is stored. I set no upper limit on either, because the code states no unit or scale from which I could derive one.

Both properties are nullable decimals, so null has to mean something in the setters. The type already tells readers that the guess may be absent, and I see no reason to forbid it. The lifted comparisons help here: null compared with zero by "less than or equal" or by "less than" yields false, so null passes the check and is stored. The consumers of the interface probably cope with null, given the type they read, though that is worth checking before anyone relies on it.

The check comes before the assignment, so a refused value leaves the earlier one in place. If an instance has 45 and someone then tries 0, the exception is raised and the next read still gives 45. The exception type lives in the System namespace, which means the file needs that import in addition to the System.Diagnostics.CodeAnalysis and System.Linq ones at the top.

Derived products deserve some care. A class that overrides only the getter of one of these properties still compiles, since C# allows overriding a single accessor, and its own value continues to win on every read. An assignment on such an instance goes to the inherited setter and has no visible result. I think that is the right priority, because a product that pins a value does so on purpose, but it is surprising enough to state in a comment next to the fields. A product that pins nothing simply inherits the option.

I leave the booleans independent of one another. It is tempting to reject AddBinder together with RemoveBinder, but the comment on RemoveBinder speaks of possible negative concentrations and the one on AddBinder of the weighed physical product, and nothing there says the two exclude each other. A rule invented here could block a legitimate combination. One more matter lies outside the class: if the service container hands out a shared instance, setting an option changes it for everyone holding that instance. Whether it does so still has to be checked, and until then the setters are best used on an instance the caller owns.

A test should first pin the untouched state: 30, 0.032M, true for KsBykmacAvailable and false for the other four switches. It should then set each option and read it back, confirming that the remaining six do not move. For the limits I would assert that thickness rejects 0 and -1, that gloss rejects -0.1M but takes 0, that both take null, and that a refused assignment preserves the former value. A small subclass overriding one getter completes it, showing that its value survives an assignment through the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using JALRILIX.Common;
@@ -17,6 +18,17 @@
 	{
         public virtual object Context { get; set; }
 
+		// Family defaults of the options that can be set per instance.
+		// A derived product that overrides only the getter of such an option keeps
+		// its own value: setting the option on that product then has no effect.
+		private decimal? applicationThickness = new decimal?(30);
+		private decimal? gloss = new decimal?(0.032M);
+		private bool effectBinderhandling = false;
+		private bool filterHiding = false;
+		private bool removeBinder = false;
+		private bool ksBykmacAvailable = true;
+		private bool addBinder = false;
+
 		public virtual double? MinimumAmount
 		{
 			// The family default. INTURA8001_SSGFormulationSettings inherits it unchanged.
@@ -25,19 +37,37 @@
 
 
 		/// <summary>
-		/// Guess for ApplicationThickness.
+		/// Guess for ApplicationThickness. Default=30, can be replaced by a known value.
+		/// Must be greater than zero, null is accepted.
 		/// </summary>
 		public virtual decimal? ApplicationThickness
 		{
-			get { return new decimal?(30); }
+			get { return applicationThickness; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ApplicationThickness must be greater than zero.");
+				}
+				applicationThickness = value;
+			}
 		}
 
 		/// <summary>
-		/// Guess for Gloss.
+		/// Guess for Gloss. Default=0.032, can be replaced by a known value.
+		/// Must not be negative, null is accepted.
 		/// </summary>
 		public virtual decimal? Gloss
 		{
-			get { return new decimal?(0.032M); }
+			get { return gloss; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Gloss must not be negative.");
+				}
+				gloss = value;
+			}
 		}
 
 		/// <summary>
@@ -48,7 +78,11 @@
 		/// <summary>
 		/// Default=false, adapt binder composition to ratio between spectral and pigment interaction.
 		/// </summary>
-		public virtual bool EffectBinderhandling { get { return false; } }
+		public virtual bool EffectBinderhandling
+		{
+			get { return effectBinderhandling; }
+			set { effectBinderhandling = value; }
+		}
 
 
 		/// <summary>
@@ -63,7 +97,8 @@
 		/// </summary>
 		public virtual bool FilterHiding
 		{
-			get { return false; }
+			get { return filterHiding; }
+			set { filterHiding = value; }
 		}
 
 		/// <summary>
@@ -71,7 +106,8 @@
 		/// </summary>
 		public virtual bool RemoveBinder
 		{
-			get { return false; }
+			get { return removeBinder; }
+			set { removeBinder = value; }
 		}
 
 		/// <summary>
@@ -79,7 +115,8 @@
 		/// </summary>
 		public virtual bool KsBykmacAvailable
 		{
-			get { return true; }
+			get { return ksBykmacAvailable; }
+			set { ksBykmacAvailable = value; }
 		}
 		public virtual bool BykmacMacbethBanksearch { get { return false; } }
 
@@ -88,7 +125,8 @@
 		/// </summary>
 		public virtual bool AddBinder
 		{
-			get { return false; }
+			get { return addBinder; }
+			set { addBinder = value; }
 		}
 
 
